DrawBox can only draw a box outline a single line thick. A screen that wants a heavier border, to make a message box or a selected tile stand out, has to work out smaller rectangles and call it repeatedly. Let callers ask DrawBox for a border thickness. The border should grow inwards, so the box keeps its outer edge, and a thickness too large for the rectangle should simply stop once the box is filled. A thickness of zero or less should draw nothing. Existing calls that give no thickness must keep drawing exactly what they draw today.

DrawBox takes a rectangle, a sprite batch and a primitive line, and nothing about how heavy the border should be. It starts its points at the rectangle's own top-left corner, sets the line's position to zero, renders once and clears the vectors. One call therefore gives one outline on the edges of the rectangle. The game screens and both message box screens go through this call, so a stronger border anywhere means shrinking the rectangle and calling again by hand, with the shrinking arithmetic repeated at each place.

The natural way to get a thicker border here is to draw several outlines nested inside each other, because the method already knows how to draw one and leaves the line empty afterwards. I keep that body as it is, under a private method that draws a single outline, and put the repetition in a DrawBox overload with an integer thickness. The three-argument DrawBox stays and asks for a thickness of 1. I prefer an overload to an optional parameter because the existing signature then survives unchanged for every caller.

Another route would be to put the corners of all the nested boxes into the line and render once. I avoid it because I would then depend on how Render joins the points: if it links consecutive ones, a stray segment would appear between one outline and the next. Rendering and clearing per outline removes the question, at the cost of one Render call per unit of thickness, which is small for borders a few pixels wide. It also makes the clearing step matter within a single DrawBox call, so the comment there should say so.

The direction of growth matters. Growing outwards would let a border spill over neighbouring tiles or text and change the space a box takes up. Growing inwards keeps the outer edge where the caller put it. For a rectangle at 10, 20 with width 100 and height 50, today's call draws that one outline, and the three-argument call still does. With a thickness of 3, the new overload draws it, then 11, 21 with size 98 by 48, then 12, 22 with size 96 by 46. Rectangle is a value type, so shrinking the parameter with Inflate leaves the caller's rectangle alone.

Shrinking needs a limit, since a negative width or height would turn the outline inside out and make it grow again. Take a rectangle at 0, 0 that is 4 wide and 10 high, with a thickness of 5. The widths go 4, 2, 0, and the next would be -2, so the loop stops after three outlines. I let a size of exactly zero through because that outline is the middle column, which would otherwise stay as a gap. The size check comes after drawing, so the first outline is always drawn when the thickness is at least 1, even for a degenerate rectangle, and the old call keeps its behaviour there too.

A thickness of zero or less never enters the loop, so nothing is rendered and the line is not touched. That is the least surprising reading of a border with no thickness, and it lets a caller switch a border off by number. The step of one pixel per outline assumes the primitive line is about one pixel wide, which is probably so but should be checked by eye for a thick border.

Tests should pin down that the three-argument call and a thickness of 1 produce the same single outline, that a thickness of 3 yields the three rectangles above, that the 4 by 10 case stops after three outlines, and that zero draws nothing. The primitive line should also hold no leftover points after a thick box, so the next box drawn with it starts clean.

@@ -1,5 +1,6 @@
 /*
- * Drawing helpers: an outline box drawn with a reusable primitive line, a colour with a set alpha,
+ * Drawing helpers: an outline box, with an optional border thickness, drawn with a reusable
+ * primitive line, a colour with a set alpha,
  * and an instance method that steps a point around a turning path.
  */
 using System;
@@ -18,6 +19,35 @@
         /// </summary>
         public static void DrawBox(Rectangle rect, SpriteBatch spriteBatch, PrimitiveLine primitiveLine)
         {
+            DrawBox(rect, spriteBatch, primitiveLine, 1);
+        }
+
+        /// <summary>
+        /// Draw a box primitive with a border made of nested outlines, one for each unit of thickness.
+        /// The border grows inwards, so the outer edge stays on the rectangle. A thickness of zero or
+        /// less draws nothing.
+        /// </summary>
+        public static void DrawBox(Rectangle rect, SpriteBatch spriteBatch, PrimitiveLine primitiveLine, int thickness)
+        {
+            for (int i = 0; i < thickness; i++)
+            {
+                DrawOutline(rect, spriteBatch, primitiveLine);
+
+                // Step one pixel in on every side. A size of zero still fills the middle of the box,
+                // but below that the outline would turn inside out and grow again.
+                rect.Inflate(-1, -1);
+                if (rect.Width < 0 || rect.Height < 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw a single outline along the edges of the rectangle.
+        /// </summary>
+        private static void DrawOutline(Rectangle rect, SpriteBatch spriteBatch, PrimitiveLine primitiveLine)
+        {
             //Create a "primitive" line to render the box (must reset at each code)
             primitiveLine.AddVector(new Vector2(rect.X, rect.Y));
             // Every inner corner is added twice, so the eight points list the four edges as start
@@ -33,7 +63,7 @@
             primitiveLine.Position = Vector2.Zero;
             primitiveLine.Render(spriteBatch);
 
-            //Clear line after drawing
+            //Clear line after drawing, so the next outline of a thick border starts empty
             primitiveLine.ClearVectors();
         }
 
